The pool's statistics only keep the most recent queue depth and busy/idle thread counts, each overwritten on every update. A reading taken between bursts shows a short queue and few busy threads, even if the queue briefly grew very long or every thread was busy moments earlier. Sizing the pool needs the worst load since the stats were last reset and when it happened. I want the statistics to also report the highest queue depth and the highest busy thread count recorded, the UTC time each peak was first reached, and the mean recorded queue depth. Existing figures must not change.

Today the class keeps two kinds of data. For finished work items it keeps running totals, minimums and maximums of wait and processing time, so a reader can see both typical and worst cases. For load it keeps only `_queuedepth`, `_busythreads` and `_idlethreads`, and `UpdateQueueDepth` and `UpdateThreadCounts` simply overwrite them. There is no maximum and no history. The class summary says as much: "the last recorded queue depth and thread counts".

This gap matters in practice. The pool calls `UpdateQueueDepth(_workitems.Count)` and `UpdateThreadCounts(_busythreadcount, _threads.Count - _busythreadcount)` on both `_stats` and `_stats_alltime`, probably whenever an item is queued or picked up. Anyone polling `Stats` or `AllTimeStats` sees whatever the last call left behind. Take the call sequence `UpdateQueueDepth(0)`, `UpdateQueueDepth(5)`, `UpdateQueueDepth(3)`. Today a reader sees `QueueDepth` as 3, and the 5 is gone. Likewise `UpdateThreadCounts(4, 0)` followed by `UpdateThreadCounts(1, 3)` leaves `BusyThreadCount` at 1, and nothing shows that all four threads were busy a moment before. The timing figures already keep worst cases, so the load figures are the odd ones out.

I will fill that gap the same way the timing figures do. Two new integer fields, `_maxqueuedepth` and `_maxbusythreads`, rise whenever a recorded value exceeds them. Each has a `DateTime` that is stamped with `DateTime.UtcNow` at the moment the peak is set. A running sample count and sum of queue depths give a mean. For the sequence above, the new lines give `MaxQueueDepth` 5, stamped at the second call, `QueueDepth` still 3, and `AverageQueueDepth` (0 + 5 + 3) / 3, about 2.67. For the thread sequence, `MaxBusyThreadCount` is 4, stamped at the first call, while `BusyThreadCount` stays 1.

I keep the updates inside the existing `lock (_statslock)` blocks in `UpdateQueueDepth` and `UpdateThreadCounts`. A peak and its timestamp are then always written together. `Clone` already copies every field under the same lock with `MemberwiseClone`, so the new fields reach callers as one consistent snapshot. Clone needs no change, and its comment that all values come from one moment stays true. Callers only ever get clones from the pool's `Stats` and `AllTimeStats`, so the unlocked getters read a private copy. That matters a little for the `DateTime` fields, which are wider than a word. It is the same arrangement the double fields already depend on.

The comparison is a strict `>`. If the queue reaches 5 again later, the timestamp keeps the first time 5 was reached and does not move forward. I think "first reached" is the more useful answer when matching a peak to something else that happened. The getters' comments state it outright, so nobody has to guess.

The starting values need care. The time minimums start at `double.MaxValue` because any real sample is smaller. Peaks of non-negative counts can start at zero, because any real load is at least zero. The matching timestamps start at `DateTime.MinValue`. A queue that only ever reports depth 0 leaves `MaxQueueDepth` at 0 and `MaxQueueDepthTime` at `DateTime.MinValue`, since 0 is not greater than 0. That reads as "never recorded above zero", and the comments say so. Stamping the time of a zero-depth sample would mean nothing.

`Reset` has to clear the new fields as well. It already zeroes `_queuedepth`, `_busythreads` and `_idlethreads`. I add zeroing of both peaks, the sample count and the sum, and put both timestamps back to `DateTime.MinValue`. The pool calls `_stats.Reset()` but never resets `_stats_alltime`. So after a reset, `Stats` shows peaks only from that point on, while `AllTimeStats` keeps the peaks since the pool was created. This is the same split the timing maximums already have, and I think it is what someone comparing a recent window with the pool's lifetime wants.

I also considered tracking a peak for idle threads, or a minimum queue depth. Neither says much about load. The idle count is probably the thread total minus the busy count, so its maximum is just the quiet moment. A minimum queue depth is almost always zero. Busy threads and queue depth are the two figures someone sizing the pool actually asks about, so the change covers those two and nothing more.

The mean queue depth is a plain average over calls to `UpdateQueueDepth`. Each recorded depth counts once, whether it held for a microsecond or a minute. A time-weighted average would be more precise, but it would need timestamps between samples and more state. The mean of the samples the pool already takes costs two fields, and I say in the getter's comment that it is unweighted. I compute it as `(double)_totalqueuedepth/_queuedepthsamples`. Without the cast, both operands are `long`, which gives truncating integer division and throws `DivideByZeroException` before any sample arrives. With the cast, it behaves like `AverageProcessingTime`: it is NaN while nothing has been recorded. Samples 0, 4 and 2 give exactly 2, and that example goes in the comment.

The sum is a `long`, even though depths are `int`. It grows with every call and is never cleared for the all-time stats, so an `int` would overflow on a long-running, busy pool well before a `long` could.

No existing member changes. `QueueDepth`, `BusyThreadCount`, `IdleThreadCount`, `WorkItemsProcessed` and the timing getters return what they did before. `UpdateQueueDepth`, `UpdateThreadCounts` and `Reset` keep their signatures. Every line in the pool that uses this class still compiles and behaves the same. The pool needs no change to feed the new figures, because the data arrives through the calls it already makes. Only `System` is needed, for `DateTime`, and it is already imported.

I will place `MaxQueueDepth`, `MaxQueueDepthTime` and `AverageQueueDepth` right after `QueueDepth`, and `MaxBusyThreadCount` and `MaxBusyThreadCountTime` right after `IdleThreadCount`, so related figures sit together. The class summary still claims only last values, so I extend it to cover the peaks, their UTC times and the mean. The new fields get a short comment on their starting values, like the existing comment on `_minproctime`.

A test should pin down several things. For depths 0, 5, 3, `MaxQueueDepth` is 5, `QueueDepth` is 3, and `AverageQueueDepth` is 8/3. `MaxQueueDepthTime` is stamped when 5 arrives and does not move when a later 5 arrives. Depths of only 0 leave the time at `DateTime.MinValue`. `AverageQueueDepth` is NaN on a new instance. `MaxBusyThreadCount` follows the busy argument, not the idle one. `Reset` returns every new figure to its starting value. A clone taken before further updates keeps its own peaks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Totals, minimums and maximums of per-item wait and processing times in milliseconds, plus
-    /// the last recorded queue depth and thread counts.
+    /// the last recorded queue depth and thread counts, the highest queue depth and busy thread
+    /// count recorded with the UTC time each was first reached, and the mean recorded queue depth.
     /// </summary>
     public class FIFOThreadPoolStats
     {
@@ -24,6 +25,17 @@
         private int _queuedepth;
         private int _busythreads;
         private int _idlethreads;
+
+        /// <summary>
+        /// Peaks start at zero and their times at DateTime.MinValue. A peak and its UTC time only
+        /// change when a recorded value rises above the current peak.
+        /// </summary>
+        private int _maxqueuedepth;
+        private DateTime _maxqueuedepthtime = DateTime.MinValue;
+        private int _maxbusythreads;
+        private DateTime _maxbusythreadstime = DateTime.MinValue;
+        private long _queuedepthsamples;
+        private long _totalqueuedepth;
 
         public void Reset()
         {
@@ -40,6 +52,13 @@
                 _queuedepth = 0;
                 _busythreads = 0;
                 _idlethreads = 0;
+
+                _maxqueuedepth = 0;
+                _maxqueuedepthtime = DateTime.MinValue;
+                _maxbusythreads = 0;
+                _maxbusythreadstime = DateTime.MinValue;
+                _queuedepthsamples = 0;
+                _totalqueuedepth = 0;
             }            
         }
 
@@ -59,6 +78,42 @@
             } 
         }
 
+        /// <summary>
+        /// The deepest queue recorded since creation or the last Reset. Zero until a depth above
+        /// zero is recorded.
+        /// </summary>
+        public int MaxQueueDepth
+        {
+            get
+            {
+                return _maxqueuedepth;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which MaxQueueDepth was first reached, or DateTime.MinValue if no depth
+        /// above zero has been recorded.
+        /// </summary>
+        public DateTime MaxQueueDepthTime
+        {
+            get
+            {
+                return _maxqueuedepthtime;
+            }
+        }
+
+        /// <summary>
+        /// Mean of all recorded queue depths. Each recorded depth counts once, however long it
+        /// lasted. NaN while no depth has been recorded; for example, samples 0, 4 and 2 give 2.
+        /// </summary>
+        public double AverageQueueDepth
+        {
+            get
+            {
+                return (double)_totalqueuedepth/_queuedepthsamples;
+            }
+        }
+
         public int BusyThreadCount
         {
             get 
@@ -73,6 +128,30 @@
             { 
                 return _idlethreads; 
             } 
+        }
+
+        /// <summary>
+        /// The highest busy thread count recorded since creation or the last Reset. Zero until a
+        /// count above zero is recorded.
+        /// </summary>
+        public int MaxBusyThreadCount
+        {
+            get
+            {
+                return _maxbusythreads;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which MaxBusyThreadCount was first reached, or DateTime.MinValue if no
+        /// busy thread has been recorded.
+        /// </summary>
+        public DateTime MaxBusyThreadCountTime
+        {
+            get
+            {
+                return _maxbusythreadstime;
+            }
         }
         
         /// <summary>
@@ -143,6 +222,11 @@
             {
                 _busythreads = busythreads;
                 _idlethreads = idlethreads;
+                if (busythreads > _maxbusythreads)
+                {
+                    _maxbusythreads = busythreads;
+                    _maxbusythreadstime = DateTime.UtcNow;
+                }
             }       
         }
 
@@ -151,6 +235,13 @@
             lock (_statslock)
             {
                 _queuedepth = len;
+                _queuedepthsamples += 1;
+                _totalqueuedepth += len;
+                if (len > _maxqueuedepth)
+                {
+                    _maxqueuedepth = len;
+                    _maxqueuedepthtime = DateTime.UtcNow;
+                }
             }                   
         }
 
